Copying or creating a file can fail and still leave its half-made result on disk. If a copy writes all its data but then fails while closing the streams, a newly made destination stays behind, possibly incomplete, and a failing source close even leaves the destination open. Likewise, creating a file for writing leaves an empty file when the open fails, so the next attempt is refused because the file exists. A failure in either case should remove the file that the operation itself made, release both streams and report the original error. Destinations that existed beforehand must not be deleted.

DoCopyTo decides whether the copy has failed by looking at one thing only, the exception that DoCopyToLoop hands back. The finally closes sourceStream, then destinationStream, and then deletes the destination if exception is not null and created is true. That covers a failed read or write, but it treats the two Close calls as if they could not fail. They can: a buffered destination may hold its last bytes until it is closed, so a full disk or a dropped connection may first show up there.

Take a new destination, so created is true, and a loop that finishes cleanly, so exception is null. Now destinationStream.Close() throws an IOException. Under the present lines control leaves the finally at that call and never reaches the delete. Even if it did, the condition exception != null && created would be false. The caller gets the IOException, and a file that may be truncated sits under the final name, looking like a finished copy.

The other order is worse. If sourceStream.Close() throws, destinationStream.Close() is never called at all. The destination stays open until something else releases it, and the file stays there as well. There is also a masking problem: if the loop fails with a useful error and a close then throws from the finally, the close error replaces the loop error on its way to the caller.

The root is that success is judged too early. I want the copy to count as done only when the loop has returned and both streams have closed. So I keep a local flag, copied, which starts false, move the two normal closes into the try after the loop, and set the flag as the last statement there. The closes keep their present order, source first, and an error from either one still reaches the caller as it is. The finally then only has to ask whether copied is still false.

When it is, both streams are closed again with their errors swallowed, each in its own try so that one failure cannot skip the other, and the created file is deleted afterwards. With the first example, copied is false and created is true, so the delete runs and the caller still sees the IOException from the close. With the failing source close, the destination is now closed before the delete is tried, which matters on platforms that refuse to delete an open file. When the loop itself fails, its own exception is the one that comes out.

This means a stream may be closed twice on the failure path. The contract of Stream allows repeated Close calls, and a custom stream that objects is covered by the swallowing catch. I considered only widening the old condition and wrapping the closes in nested finally blocks, but that would still let a later close error hide the first one. Recording the close error in exception and letting DoCopyToComplete report it is no better, because that would wrap the error and change the type that callers catch today.

The created condition has to stay. If the destination existed before the copy, created is false, and a failed close must not remove the user's file, even though its contents may already be partly overwritten. That case ends as it does now for the file itself, except that both streams are always closed. I also leave a failure in the property step alone: by then the data is complete and closed, so deleting it would throw away a good copy.

DoCreateWrite has the same kind of gap one step earlier. It calls DoCreate and then returns the result of DoOpenWrite. If DoOpenWrite throws, say because access is denied, the empty file that DoCreate made remains, and since the default creation refuses an existing file, simply trying again fails for a different reason. I catch around the open alone, delete the file, swallow any error from that delete and rethrow the original. The catch sits after DoCreate on purpose: if DoCreate itself fails, for instance because someone else made the file in the meantime, nothing here belongs to us and nothing may be deleted.

This also helps copies, since a copy that fails inside creation probably has no created flag set yet and so relies on the creation to tidy up after itself. FtpFile overrides DoCreateWrite, so its own creation path does not change, but it does call base.DoCopyTo and gains the copy handling. The multi-threaded item calls DoCopyToComplete directly and probably closes its streams itself; whether it has a similar gap still has to be checked there.

Tests should use a small file subclass whose streams throw on Close. They should pin that a new destination is gone after a failing destination close, that a failing source close still closes the destination, that a loop error survives a failing close, and that an existing destination is still present in all of these. For creation, a DoOpenWrite that throws once should leave no file, deliver its own exception, and let a second attempt succeed.

@@ -351,6 +351,8 @@
       this.DoCopyToSetup( session, destination, replaceExistingFiles, null, out sourceStream, out destinationFile, out destinationStream, out created, out buffer, out bufferOffset, out bufferSize );
 
       Exception exception = null;
+      // Becomes true only after the loop has succeeded and both streams have closed.
+      bool copied = false;
 
       try
       {
@@ -358,16 +360,43 @@
         // DoCopyToComplete is then skipped, so the finally deletes a file created by the setup
         // once both streams are closed.
         this.DoCopyToLoop( session, destination, replaceExistingFiles, sourceStream, destinationFile, destinationStream, created, buffer, bufferOffset, bufferSize, true, out exception );
-      }
-      finally
-      {
+
+        // Closing can still fail, for example when the destination flushes its last bytes, so
+        // it is part of the copy.
         if( sourceStream != null )
           sourceStream.Close();
 
         if( destinationStream != null )
           destinationStream.Close();
 
-        if( exception != null && created )
+        copied = true;
+      }
+      finally
+      {
+        if( !copied )
+        {
+          // An exception is already on its way out. Errors from these closes are swallowed, so
+          // the caller gets the original one. A stream may be closed a second time here.
+          try
+          {
+            if( sourceStream != null )
+              sourceStream.Close();
+          }
+          catch
+          {
+          }
+
+          try
+          {
+            if( destinationStream != null )
+              destinationStream.Close();
+          }
+          catch
+          {
+          }
+        }
+
+        if( !copied && created )
         {
           try
           {
@@ -379,8 +408,8 @@
         }
       }
 
-      // Reached only when the loop succeeded, because a failure rethrows out of the try. So this
-      // only applies the properties.
+      // Reached only when the loop succeeded and both streams closed, because any failure leaves
+      // through the try. So this only applies the properties.
       this.DoCopyToComplete( session, destination, replaceExistingFiles, destinationFile, created, exception == null, exception );
     }
 
@@ -575,7 +604,8 @@
 
     /// <summary>
     /// The default creation refuses an existing file. It calls DoCreate and then opens with
-    /// overwrite true, since the file now exists.
+    /// overwrite true, since the file now exists. If that open fails, the new file is deleted and
+    /// the original exception is rethrown.
     /// </summary>
     protected virtual Stream DoCreateWrite( FileSystemEventsSession session, FileShare share, FileOptions fileOptions )
     {
@@ -589,7 +619,24 @@
         //  Create the new file.
         this.DoCreate( session );
 
-        return this.DoOpenWrite( session, true, share, fileOptions );
+        try
+        {
+          return this.DoOpenWrite( session, true, share, fileOptions );
+        }
+        catch
+        {
+          // DoCreate succeeded, so the file is ours to remove. Left behind, it would make the
+          // next attempt fail because the file exists.
+          try
+          {
+            this.Delete();
+          }
+          catch
+          {
+          }
+
+          throw;
+        }
       }
       finally
       {
